Moving the mouse over a scroll list cell reports the hover but leaves keyboard and gamepad selection where it was, so a submit can act on a different row than the one under the pointer. Let individual cells opt in to having selection follow the mouse, off by default.

When the pointer enters a cell, `OnPointerEnter` runs the base behaviour, passes `realIndex` to the owner's `OnEnter` callback and logs. Nothing there moves the event system's selection. On a screen used with both mouse and gamepad, hover and selection can therefore sit on two different rows, and a submit goes to the selected one. An owner could try to repair this from `OnEnter`, but it only receives an index and would have to find the matching cell again, while the cell already knows itself and inherits `Select()`.

I want this as a public `selectOnHover` field beside the existing public ones, defaulting to false. Always selecting would be simpler, but a list whose selection callback scrolls the row into view could start moving under the mouse, so each cell has to ask for it. Calling `OnSelect` directly would be wrong too: the cell would report a selection that the event system does not hold. `Select()` changes the real selection and lets the normal selection event follow.

Order and guards matter. The hover report stays first, and `scrollRect` is checked again afterwards because the owner's callback may return the cell to the pool, which would leave nothing sensible to select. A cell that is not interactable is skipped, and so is an enter that happens while `eventData.dragging` is true, otherwise dragging the list would select every row passing under the pointer. Selecting the object that is already selected does nothing in Unity, so re-entering it adds no second selection event.

Take row 1 selected and the pointer entering an interactable row 4. Today the owner gets `OnEnter` with 4 and row 1 stays selected. With the option on, it gets `OnEnter` with 4, then row 4 becomes selected and `OnSelect` follows with 4; with it off, the result is as today. Tests should pin down both settings, the order of the two callbacks, and the dragging and non-interactable cases. Unity's stock button inspector probably hides the new field, so it may need setting from code or a custom inspector.

@@ -14,6 +14,12 @@
         public UILoopScrollRect scrollRect;
         public Button cellBtn;
         public Text text;
+
+        /// <summary>
+        /// When true, hovering the cell also selects it, so keyboard and gamepad selection follows
+        /// the mouse. Off by default, since an owner may scroll or load data on selection.
+        /// </summary>
+        public bool selectOnHover = false;
 
         /// <summary>
         /// Data index of the row this cell shows, -1 until bound; cells are reused, so it changes
@@ -65,11 +71,22 @@
             Debug.Log(gameObject.name + " 被滑進");
         }
 
+        /// <summary>
+        /// Reports the hover through OnEnter. With selectOnHover set, a cell that is not yet
+        /// selected is then selected, so the owner gets OnSelect after OnEnter.
+        /// </summary>
         public override void OnPointerEnter(PointerEventData eventData)
         {
             base.OnPointerEnter(eventData);
             if (scrollRect != null)
                 scrollRect.OnEnter?.Invoke(realIndex);
+
+            // The owner is checked again because OnEnter may have returned this cell. Rows that
+            // pass under the pointer while the list is dragged are not selected.
+            bool canSelect = scrollRect != null && IsInteractable() && !eventData.dragging;
+            if (selectOnHover && canSelect)
+                Select();
+
             Debug.Log(gameObject.name + " 被滑進");
         }
 
